The full roll-forward constructor asks for the prior financials folder and then throws it away: nothing on the arguments object holds the value, and the compiler gives no hint. Code that receives the arguments therefore cannot find last year's financials, even though the caller supplied their location. Keep the folder with the other settings. From the same object, also make it possible to get the full location of the first and second data files in that folder, and to learn which of them are absent from disk before the roll-forward begins. Existing callers must carry on unchanged.

The full constructor takes priorFinancialsFolderPath between templatesFolder and firstFinancialsDataFile. Its body goes from assigning TemplatesFolder straight to assigning FirstFinancialsDataFile, and the property list has the same gap. The argument is accepted, never read, and gone once the constructor returns. C# does not raise an error for an unused parameter, so a caller who takes care to pass the right folder has no way of knowing that it goes nowhere.

For an object whose whole job is to carry settings from one place to another, this is a plain defect. A value given to the constructor should come back out of a property, as TemplatesFolder and NumberFormat do. The first step is a PriorFinancialsFolderPath property, placed where the parameter sits in the signature, and the matching assignment in the body. I also want the constructor's summary to state the rule that every argument is kept in the property of the same name, since that rule is what is broken today.

The folder alone is only half an answer. What a reader of the arguments wants is last year's counterpart of FirstFinancialsDataFile and SecondFinancialsDataFile, and this object holds both names next to the folder. If I stop at the bare property, each consumer joins the strings itself. The existing roll-forward code shows how that goes: it appends a subfolder directly to ClientPath, relying on a trailing separator, yet puts a backslash after TemplatesFolder before appending. Two folder values on one object follow two conventions, and nothing says which one the prior folder follows.

So I let the arguments object do the joining, with Path.Combine, through PriorFirstFinancialsDataFilePath and PriorSecondFinancialsDataFilePath. Path.Combine adds a separator only when the folder lacks one, which settles the question for either convention. Both properties go through one private helper, so they cannot drift apart in how they treat a missing value.

As an example, take a folder of C:\Clients\Prior, a first data file of Main.xls and an empty second data file. Under the present constructor the two file names arrive in their properties and the folder is lost, so no path can be built. With the new members, PriorFinancialsFolderPath gives C:\Clients\Prior, PriorFirstFinancialsDataFilePath gives C:\Clients\Prior\Main.xls and PriorSecondFinancialsDataFilePath gives null. If the folder is passed as C:\Clients\Prior\ instead, the first path comes out exactly the same.

Null for the second file is deliberate. The roll-forward code already treats an empty SecondFinancialsDataFile as "there is no second file", so it is an ordinary case and not a mistake. Combining the folder with an empty name would return the folder itself, which looks like a usable path and is not one. The same reasoning covers an unset folder: combining an empty folder with Main.xls would give a bare relative name, which would then resolve against whatever the current directory happens to be. Returning null in both cases keeps a half-configured object from pointing at the wrong file.

I considered computing the two paths once in the constructor and storing them. That fails for the empty constructor, whose callers set properties afterwards, and it would go stale if someone changed a file name later. Computing on each read costs a string join and always agrees with the current values. It also means the paths need no setters, so nobody can set a path that contradicts the folder.

The last piece is knowing about absent files before work starts. A roll-forward copies files and updates databases, so finding out halfway through that a source file is missing is the worst moment to do so. GetMissingPriorFinancialsFiles looks at the two paths, skips the null ones, and returns those for which File.Exists is false, first file before second. In the example above it returns an empty list when Main.xls is on disk, and a list holding only C:\Clients\Prior\Main.xls when it is not.

I prefer returning a list to throwing from the constructor. Throwing would change what existing callers get: one that passes a stale folder today constructs the object without trouble, and it should go on doing so. It would also put disk access into plain construction. Whether a missing file is fatal probably depends on the kind of roll-forward, and the second data file is also looked up under the templates folder, so its absence from the prior folder may be quite normal. That still has to be checked wherever the list is used, which is why the method reports and does not judge.

An empty list has two possible meanings: every named file was found, or there was nothing to look for. HasPriorFinancialsFolder separates the second case when it comes from an unset folder, and its comment says to consult it first. There are limits I accept. File.Exists also answers false for a file the user may not read, and the answer can change between the check and the copy. A folder or file name with illegal characters makes Path.Combine throw on the .NET Framework when a path is read, though never during construction.

Compatibility is simple. The constructor signature keeps its order and types, the empty constructor is untouched, and no existing property changes its name or value. The new code needs System.IO for Path and File and System.Collections.Generic for the list. The opening comment should mention that the object now also works out locations, and the note on the paired first and second values should point to the new pair, because it keeps the same order.

A test should first build the object through the full constructor with a distinct value in every string slot and check that PriorFinancialsFolderPath returns its own, which is the check that fails today. After that it should pin the joined path with and without a trailing separator, null for an unset folder and for an empty file name, and a path that follows a later change to FirstFinancialsDataFile. With a temporary folder holding only the first of two named files, the missing list should contain exactly the second path.

@@ -4,8 +4,12 @@
  * flags, several year values, framework and methodology names, and folder and file paths. Two
  * constructors exist: an empty one that leaves every property at its default, and a full one
  * taking thirty-two positional arguments. Callers using the empty constructor must set the
- * properties they need afterwards, since nothing is filled in for them.
+ * properties they need afterwards, since nothing is filled in for them. The object also works out
+ * where the prior financials data files lie, from the prior financials folder and the two data
+ * file names, and can report which of those files are missing on disk.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -29,7 +33,8 @@
         /// <summary>
         /// Many adjacent parameters share a type (four ConnectionInformation values, three bools,
         /// four ints, fourteen strings), so an argument placed in the wrong slot still compiles;
-        /// naming the arguments at the call site avoids that.
+        /// naming the arguments at the call site avoids that. Every argument is kept in the property
+        /// of the same name; none is checked here, and the disk is not touched.
         /// </summary>
         public RollForwardArgs(EnumsClass.ROLL_FORWARD_TYPES rollForwardType, ConnectionInformation connectionInformation, ConnectionInformation originalConnectionInformation, ConnectionInformation fromFrameworkConnectionInformation, ConnectionInformation toFrameworkConnectionInformation, AccountMapLeadCollection accountMapLeadsCollection, TrialBalanceCollection trialBalanceCollection, CompanySettingsClass companySettings, AuditProgramCollection auditProgramsFileDataSet, WorkSheetCollection firstFileDS, WorkSheetCollection secondFileDS, bool isConsolidation, bool keepFinancials, bool replaceSheetsCheck, int selectedTaxYear, int taxYear, int newTaxYear, int clientTaxYearEndDateMonth, string framework, string originalFramework, string methodology, string retainedIncomeAccount, string retainedIncomeMap, string clientPath, string entityType, string originalAuditProgramsFolder, string originalLeadSchedulesFolder, string templatesFolder, string priorFinancialsFolderPath, string firstFinancialsDataFile, string secondFinancialsDataFile, string numberFormat)
         {
@@ -61,6 +66,7 @@
             this.OriginalAuditProgramsFolder = originalAuditProgramsFolder;
             this.OriginalLeadSchedulesFolder = originalLeadSchedulesFolder;
             this.TemplatesFolder = templatesFolder;
+            this.PriorFinancialsFolderPath = priorFinancialsFolderPath;
             this.FirstFinancialsDataFile = firstFinancialsDataFile;
             this.SecondFinancialsDataFile = secondFinancialsDataFile;
             this.NumberFormat = numberFormat;
@@ -85,6 +91,8 @@
         /// <summary>
         /// FirstFileDS and SecondFileDS are both WorkSheetCollection values kept in the order given
         /// to the constructor, as are FirstFinancialsDataFile and SecondFinancialsDataFile.
+        /// PriorFirstFinancialsDataFilePath and PriorSecondFinancialsDataFilePath follow the same
+        /// order.
         /// </summary>
         public WorkSheetCollection FirstFileDS { get; set; }
         public WorkSheetCollection SecondFileDS { get; set; }
@@ -110,9 +118,71 @@
         public string OriginalAuditProgramsFolder { get; set; }
         public string OriginalLeadSchedulesFolder { get; set; }
         public string TemplatesFolder { get; set; }
+        /// <summary>
+        /// Folder holding the financials being rolled forward from, with or without a trailing
+        /// separator.
+        /// </summary>
+        public string PriorFinancialsFolderPath { get; set; }
         public string FirstFinancialsDataFile { get; set; }
         public string SecondFinancialsDataFile { get; set; }
         public string NumberFormat { get; set; }
         #endregion
+
+        #region Prior Financials
+        /// <summary>
+        /// Whether a prior financials folder was given. Check this before taking an empty result
+        /// from GetMissingPriorFinancialsFiles to mean that the files are there.
+        /// </summary>
+        public bool HasPriorFinancialsFolder
+        {
+            get { return !string.IsNullOrEmpty(this.PriorFinancialsFolderPath); }
+        }
+
+        /// <summary>
+        /// Full path of FirstFinancialsDataFile inside the prior financials folder, or null when the
+        /// folder or the file name is not set. Worked out on each read, so it follows later changes
+        /// to either property.
+        /// </summary>
+        public string PriorFirstFinancialsDataFilePath
+        {
+            get { return this.GetPriorFinancialsFilePath(this.FirstFinancialsDataFile); }
+        }
+
+        /// <summary>
+        /// The same for SecondFinancialsDataFile; null is normal here, as a roll-forward may have no
+        /// second data file.
+        /// </summary>
+        public string PriorSecondFinancialsDataFilePath
+        {
+            get { return this.GetPriorFinancialsFilePath(this.SecondFinancialsDataFile); }
+        }
+
+        /// <summary>
+        /// Lists the prior financials data files that are named but not found on disk, first file
+        /// before second. Whether a missing file matters is left to the caller.
+        /// </summary>
+        public List<string> GetMissingPriorFinancialsFiles()
+        {
+            var missingFiles = new List<string>();
+            var filePaths = new[] { this.PriorFirstFinancialsDataFilePath, this.PriorSecondFinancialsDataFilePath };
+            foreach (var filePath in filePaths)
+            {
+                if (filePath != null && !File.Exists(filePath))
+                {
+                    missingFiles.Add(filePath);
+                }
+            }
+            return missingFiles;
+        }
+
+        private string GetPriorFinancialsFilePath(string fileName)
+        {
+            if (!this.HasPriorFinancialsFolder || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            return Path.Combine(this.PriorFinancialsFolderPath, fileName);
+        }
+        #endregion
     }
 }
